The dashboard can show a section in only two ways: the "featured" section gets its own template and every other section shares the default one. A page that wants a distinct layout for another kind of section has to have the converter's code changed. Let a page declare, in its XAML, a template for any section SubType it chooses, matched without regard to case, including a replacement for "featured" if it wants one. Sections with no declared template, and pages that declare none, must keep getting the template they get today.

PivotTemplateConverter decides between two templates. It casts the bound value to FeaturedSection, and if the section has a SubType that lowercases to "featured" it returns FeatureTemplatere; in every other case it returns DefaultTemplate. The templates themselves come from settable properties, so a page controls what each of the two looks like, but the rule that picks between them is a string literal inside Convert.

That literal is the limit. SubType is a free string on the section, yet only one value of it has any effect. If a page wants a second kind of section to look different, someone has to add another DataTemplate property and another branch, and then repeat that for the kind after it. The knowledge of which SubType goes with which layout belongs next to the layouts, and those are handed in from outside already.

So I give the converter a list of pairs, each holding a SubType and the DataTemplate for it, and let Convert look through that list first. The pair is a small public class, SectionTemplate, with a parameterless constructor and two settable properties, because that is the shape XAML can instantiate. Templates is the list. I mark it as the content property of the converter, and Template as the content property of the pair, so a page can nest the entries and their DataTemplate elements without extra wrapping.

The obvious alternative is to follow the existing pattern and add one named property per kind of section. It needs a code change every time, which is exactly the complaint. Another route is the converter's parameter argument, but that is a single value per binding, while the choice here depends on each section passing through. A dictionary keyed by SubType would give a quick lookup, but filling it from XAML means key syntax and an exception on a duplicate key; for a handful of entries a walk over a list is simpler and quite fast enough.

Order matters in two places. Declared entries come before the built-in rule, so a page that lists an entry for "featured" gets that entry instead of FeatureTemplatere; I think an explicit entry should win, and nobody has such entries today. Between two entries with the same SubType, the first declared wins, which is simply what the loop does. After the loop the old comparison still runs, with the same ToLower call and the same two properties, so with an empty list the result cannot differ from the present one.

Take a section whose SubType is "radio", on a page with an entry for "Radio". Under the present line "radio" is not "featured", so the answer is DefaultTemplate, and the page has no way to influence that. Under the new lines the loop compares "Radio" with "radio" ignoring case, finds a match and returns the entry's template. Now take a SubType of "Featured" on a page with no entries: the present line lowercases it and returns FeatureTemplatere, and the new code passes over the empty list and reaches the same comparison with the same answer.

A few inputs need care. A value that is not a FeaturedSection, or a section with a null SubType, gets DefaultTemplate now, and an early return keeps that and also guarantees the loop always has a real SubType to compare. An entry whose own SubType was left out has null there, which string.Equals handles and which never matches. An entry with no Template is passed over, since returning null would probably leave the section blank; the section then falls through to the usual choice. I compare entries with OrdinalIgnoreCase so that a match does not depend on the phone's language.

The list is created in a public parameterless constructor and its setter is private, so it is never null and XAML only adds to it. The generated XAML type info activates ReverseBoolToVisibilityConverter with a plain new and no arguments, and PivotTemplateConverter is probably activated the same way, so keeping that constructor shape matters. That type info has to pick up SectionTemplate and the list too, which the normal build should do once a page uses them; it is worth checking on the first page that declares an entry. The class comment states the two-way rule, so it has to describe the new order as well.

Tests should pin down the unchanged side first: with no entries, "featured" and "Featured" give FeatureTemplatere, while another SubType, a null SubType and a null value give DefaultTemplate. Then, with entries, a match in different case returns the entry's template, an entry for "featured" beats FeatureTemplatere, the first of two duplicates wins, and an entry without a template falls back. A DataTemplate probably needs the UI thread to be created, so these tests would have to run there.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using DataBaseManager.Model;
 using Windows.ApplicationModel.Resources;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Markup;
 
 namespace JalleVik.Utility
 {
@@ -56,19 +58,56 @@
     }
 
     /// <summary>
-    /// Picks the dashboard template of a section: FeatureTemplatere for the "featured" section,
-    /// DefaultTemplate for the others.
+    /// One entry of PivotTemplateConverter.Templates: the dashboard template for the sections
+    /// of one SubType. The case of SubType does not matter.
     /// </summary>
+    [ContentProperty(Name = "Template")]
+    public class SectionTemplate
+    {
+        public string SubType { get; set; }
+
+        public DataTemplate Template { get; set; }
+    }
+
+    /// <summary>
+    /// Picks the dashboard template of a section: the first entry of Templates declared for its
+    /// SubType, else FeatureTemplatere for the "featured" section and DefaultTemplate for the others.
+    /// </summary>
+    [ContentProperty(Name = "Templates")]
     public class PivotTemplateConverter : IValueConverter
     {
         public DataTemplate FeatureTemplatere { get; set; }
 
         public DataTemplate DefaultTemplate { get; set; }
 
+        /// <summary>
+        /// Templates a page declares for further section SubTypes; an entry for "featured" takes
+        /// precedence over FeatureTemplatere. Entries without a Template are passed over.
+        /// </summary>
+        public List<SectionTemplate> Templates { get; private set; }
+
+        public PivotTemplateConverter()
+        {
+            Templates = new List<SectionTemplate>();
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var section = value as FeaturedSection;
-            return section != null && section.SubType != null && section.SubType.ToLower() == "featured" ? FeatureTemplatere : DefaultTemplate;
+            if (section == null || section.SubType == null)
+            {
+                return DefaultTemplate;
+            }
+
+            foreach (var entry in Templates)
+            {
+                if (entry.Template != null && string.Equals(entry.SubType, section.SubType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Template;
+                }
+            }
+
+            return section.SubType.ToLower() == "featured" ? FeatureTemplatere : DefaultTemplate;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
